The invalid structure quantity in the non-linear summary can read 0 because of one badly filled record. A task with a blank structure ID, an item ID shorter than nine characters, or a structure link with a short work-front ID stops a whole check, and every invalid quantity that check should find is lost. A 0 then looks like a clean item. Such a record should affect only itself. On a work front the check covers, a task without a structure should count as invalid, as should one whose short item ID is not listed. Well-formed data must give the same totals as now.

The invalid structure quantity goes into column 15 of the row, with its value beside it, and it is the sum of three checks. A reader takes 0 there to mean that nothing is wrong with the item's tasks. The checks, however, also answer 0 when something goes wrong inside them, so the same figure stands both for clean data and for data the check could not get through. What bothers me is how little it takes to get from one to the other.

In xStrInvalidWF the trigger is the grouping of structure IDs by first character. It runs Substring(0, 1) over every distinct xSTId before any work front is examined, and the comment above it already says that an empty ID makes it throw and the method return 0. So one task without a structure wipes out the quantities of all the others. The grouping buys nothing in exchange: the nested loops still visit each distinct ID once per work front.

The other two checks have the same weakness in another field. Both cut the item ID of a task with Substring(0, 9), which throws for anything shorter than nine characters. All three cut the work-front ID of a link with Substring(0, 3), which throws for a link ID under three characters. In each case a defect in one record decides the result for the whole list.

Take two tasks on front W02. One has structure S001 and quantity 40, and S001 is linked only to fronts starting with W01. The other has an empty structure ID and quantity 5. Under the present lines the distinct IDs are S001 and the empty string, the second makes Substring throw, and the check gives 0. It should give 45: 40 because W02 is not among the linked prefixes, and 5 because a task with no structure cannot belong to any linked front.

The simplest remedy would be to filter malformed tasks out before the checks run. I reject it because it trades one silent loss for another: the 40 would come back, but the 5 would vanish. This column exists to show quantities that do not fit the structure data, and a task with no structure at all is about as clear a case as there is. So the check counts it, and does so without a link lookup, since I don't know what a lookup for an empty structure ID would return.

With the grouping gone, xStrInvalidWF can take its structure IDs from the tasks on the front in hand rather than from the whole list. That drops one loop level and avoids looking up links for structures that have no task on that front. Those pairs contribute nothing today, because the filtered task list for them is empty, so the sum for well-formed IDs stays the same.

For item IDs I want a single place that produces the comparison key: the first nine characters, the whole ID when it is shorter, and an empty string when there is none. xStrInvalidWFItem then compares that key with the pooled item IDs. Suppose a linked structure has one task of quantity 12 with a full item ID that no link lists, and another of quantity 3 whose item ID is 1010. Today the second throws and the check gives 0. With the key, 1010 is simply not in the pool, and the check gives 15. If a front really did list 1010 as an item, the task would pass, which is right as well.

The zero-area check uses the same key but needs no rule of its own for short IDs. It collects tasks whose key equals a listed item, so a short ID that no front lists is not collected there, and it has already been counted as unlisted by the item check. That keeps one bad task from being added by both.

Links need a different answer from tasks. A link whose work-front ID is missing or under three characters carries no quantity; it just fails to name a front. Leaving it out is the honest reading, and I do that in one helper that all three checks go through. Once the list holds only usable links, the existing Substring(0, 3) calls on them are safe and can stay. A structure whose only link is broken then has no allowed fronts, so its tasks count as invalid in the first check.

xStrInvalidWFItem and xStrInvalidZeroDesQty also repeat the same walk: take the tasks of a structure, fetch its links, match tasks by prefix, fetch the item IDs of each link. Guarding both copies separately would invite them to drift apart, so I move the walk into one method that returns, for each link, its ID, its tasks and its items. Each check keeps its own decision about what to do with them, including the pooling of items in one and the default area test in the other.

That shared walk returns nothing for a blank structure ID. Without this, a structure record with an empty xId9 would pick up the blank tasks that xStrInvalidWF has just counted, and they might be added a second time. It is a small guard, but it only becomes necessary because those tasks are now counted at all.

I leave some limits where they are. Tasks on a front that WorkFronts.xGetList3 does not return are still not examined by the first check, blank structure or not, and the other two still work from the structures of gCur.WFID3. A lookup that throws for its own reasons still leaves that check at 0. Those are separate questions from a malformed record, and changing them would move totals for data that is perfectly well formed.

The names, parameters and double results of xCalInValidSTRQty and the three checks stay as they are, because the class is partial and other parts of it may call them. xPopRowNonLinDesQty is called from the code that builds the summary sheets, and it goes on receiving a plain number for the column. Several comments need attention too: the one about the empty ID goes away with the grouping, and the one on the total should say that a bad ID is contained while a failed lookup is not.

A test should first pin the well-formed case: a list with full IDs must give the same three sums before and after. Then it should add one bad record at a time, a blank structure on a listed front, a short item ID on a linked front and a link with a two-character work-front ID, and check that the other quantities survive. The blank structure and the unlisted short item should each add their own quantity exactly once. A null ID deserves its own case beside the empty one, since it fails today for a different reason.

@@ -4,7 +4,8 @@
  * quantities, writes that data to a file and resets workbooks. Row filling reads mReConData and
  * mRate, so both must be loaded before rows are filled, and each value column is the quantity
  * beside it times mRate. The invalid-quantity total adds three independent checks of an item's
- * tasks against structure and work-front links for the current context in gCur. Errors are shown
+ * tasks against structure and work-front links for the current context in gCur; a blank or short
+ * ID there affects only its own task or link and does not stop a check. Other errors are shown
  * in a message box or turned into 0, so callers get a partial row or a zero total rather than an
  * exception.
  */
@@ -113,6 +114,8 @@
                 xRow[14].Value = xReConQty * mRate;
 
                 //------Invalid STR Qty.
+                // Tasks without a structure are part of this quantity, so a badly filled task
+                // raises the figure instead of hiding the other invalid tasks.
                 xInValidSTRQty = xCalInValidSTRQty(mLstTasksFortheItem, gCur.PhID2);
 
                 xRow[15].Value = xInValidSTRQty;
@@ -182,8 +185,8 @@
 
         /// <summary>
         /// Adds three separate checks, each given its own copy of the task list. A task caught by
-        /// more than one check adds its quantity once per check, and any failure makes the whole
-        /// sum 0.
+        /// more than one check adds its quantity once per check. A blank or short ID affects only
+        /// the task or link that carries it, while a lookup that fails still makes its check 0.
         /// </summary>
         private static double xCalInValidSTRQty(List<Task> xLstItemTasks, string xDesPh)
         {
@@ -201,20 +204,14 @@
 
         /// <summary>
         /// Sums the quantities of tasks whose work-front field matches none of the work fronts
-        /// linked to their structure, checked for each front returned by WorkFronts.xGetList3.
+        /// linked to their structure, checked for each front returned by WorkFronts.xGetList3. A
+        /// task with a blank structure ID on one of these fronts always counts.
         /// </summary>
         private static double xStrInvalidWF(List<Task> xLstTasks)
         {
             try
             {
                 double xTaskQty = 0;
-
-                // Structure IDs are grouped by first character, but the loops still visit each
-                // distinct ID exactly once per work front; an empty ID makes Substring throw and
-                // the method return 0.
-                List<string> xLstSTID = xLstTasks.Select(p => p.xSTId).Distinct().ToList();
-
-                List<string> xLstSTRType = xLstSTID.Select(p => p.Substring(0, 1)).Distinct().ToList();
 
                 List<WorkFront> xLstWF3 = WorkFronts.xGetList3();
 
@@ -224,23 +221,29 @@
                     // pass.
                     List<Task> d1 = xLstTasks.FindAll(delegate (Task p) { return p.xWFID9 == xLstWF3[a].xID; });
 
-                    for (int c = 0; c < xLstSTRType.Count; c++)
-                    {
-                        List<string> xLstSTRID1 = xLstSTID.FindAll(delegate (string p) { return p.Substring(0, 1) == xLstSTRType[c]; });
-
-                        for (int i = 0; i < xLstSTRID1.Count; i++)
+                    // Only structures that have a task on this front are looked up, each of them
+                    // once.
+                    List<string> xLstSTID = d1.Select(p => p.xSTId).Distinct().ToList();
+
+                    for (int i = 0; i < xLstSTID.Count; i++)
+                    {
+                        List<Task> xLstTask1 = d1.FindAll(delegate (Task p) { return p.xSTId == xLstSTID[i]; });
+
+                        // A blank structure ID can have no linked work front, so all of its tasks
+                        // are invalid and no link is looked up for it.
+                        if (string.IsNullOrEmpty(xLstSTID[i]))
                         {
-                            // The three-character prefixes of the linked work fronts are the
-                            // allowed values; a task of this structure whose work-front field is
-                            // not among them adds its quantity, so with prefixes {W01} a task on
-                            // W02 counts.
-                            List<string> xLstSTWF9 = STWFs.xGetListByStID9(xLstWF3[a].xID, xLstSTRID1[i]).Select(p => p.xWFID9.Substring(0, 3)).Distinct().ToList();
-
-                            List<Task> xLstTask1 = d1.FindAll(delegate (Task p) { return p.xSTId == xLstSTRID1[i]; });
-
-                            xTaskQty += xLstTask1.FindAll(delegate (Task p) { return xLstSTWF9.Contains(p.xWFID9) == false; })
-                                .Select(p => p.xQuantity).Sum();
+                            xTaskQty += xLstTask1.Select(p => p.xQuantity).Sum();
+                            continue;
                         }
+
+                        // The three-character prefixes of the linked work fronts are the allowed
+                        // values; a task of this structure whose work-front field is not among
+                        // them adds its quantity, so with prefixes {W01} a task on W02 counts.
+                        List<string> xLstSTWF9 = xGetUsableLinks(xLstWF3[a].xID, xLstSTID[i]).Select(p => p.xWFID9.Substring(0, 3)).Distinct().ToList();
+
+                        xTaskQty += xLstTask1.FindAll(delegate (Task p) { return xLstSTWF9.Contains(p.xWFID9) == false; })
+                            .Select(p => p.xQuantity).Sum();
                     }
                 }
 
@@ -254,7 +257,8 @@
 
         /// <summary>
         /// Sums the quantities of tasks that match a link of their structure but whose item is not
-        /// listed under any of that structure's linked work fronts.
+        /// listed under any of that structure's linked work fronts. An item ID shorter than nine
+        /// characters is compared whole, so it counts unless it is listed exactly as it stands.
         /// </summary>
         private static double xStrInvalidWFItem(List<Task> xLstTasks)
         {
@@ -268,28 +272,23 @@
 
                 for (int i = 0; i < xLstStr.Count; i++)
                 {
-                    List<Task> xTasks1 = xLstTasks.FindAll(delegate (Task p) { return p.xSTId == xLstStr[i].xId9; });
-
-                    List<STWF> xLstSTRW = STWFs.xGetListByStID9(gCur.WFID3, xLstStr[i].xId9);
+                    List<StrLinkTasks> xLstLinks = xGetLinkTasks(xLstTasks, xLstStr[i].xId9);
                     List<Task> xTasksAll = new List<Task>();
                     List<string> xLstItemsAll = new List<string>();
 
-                    for (int j = 0; j < xLstSTRW.Count; j++)
-                    {
-                        List<Task> xTasks = xTasks1.FindAll(delegate (Task p) { return p.xWFID9 == xLstSTRW[j].xWFID9.Substring(0, 3); });
-                        List<string> xLstItems = WFItems.GetLstItemIDForWFID9(xLstSTRW[j].xWFID9);
-
+                    for (int j = 0; j < xLstLinks.Count; j++)
+                    {
                         // A task matched through several links is kept once, so its quantity is
                         // not summed twice.
-                        xTasksAll.AddRange(xTasks.FindAll(delegate (Task p) { return xTasksAll.Contains(p) == false; }));
+                        xTasksAll.AddRange(xLstLinks[j].xLstTasks.FindAll(delegate (Task p) { return xTasksAll.Contains(p) == false; }));
                         // Item IDs from all links are pooled, so a task passes if the first nine
                         // characters of its item ID appear under any link of its structure, not
                         // only under the link that matched it.
-                        xLstItemsAll.AddRange(xLstItems);
+                        xLstItemsAll.AddRange(xLstLinks[j].xLstItems);
                     }
 
                     //---For All Task
-                    xTaskQty += xTasksAll.FindAll(delegate (Task p) { return xLstItemsAll.Contains(p.xItemID.Substring(0, 9)) == false; })
+                    xTaskQty += xTasksAll.FindAll(delegate (Task p) { return xLstItemsAll.Contains(xItemKey(p)) == false; })
                         .Select(p => p.xQuantity).Sum();
                 }
 
@@ -317,24 +316,22 @@
 
                 for (int i = 0; i < xLstStr.Count; i++)
                 {
-                    List<Task> xTasks2 = xLstTasks.FindAll(delegate (Task p) { return p.xSTId == xLstStr[i].xId9; });
-
-                    List<STWF> xLstSTRW = STWFs.xGetListByStID9(gCur.WFID3, xLstStr[i].xId9);
-
-                    for (int j = 0; j < xLstSTRW.Count; j++)
-                    {
-                        List<Task> xTasks = xTasks2.FindAll(delegate (Task p) { return p.xWFID9 == xLstSTRW[j].xWFID9.Substring(0, 3); });
-                        List<string> xLstItems = WFItems.GetLstItemIDForWFID9(xLstSTRW[j].xWFID9);
+                    List<StrLinkTasks> xLstLinks = xGetLinkTasks(xLstTasks, xLstStr[i].xId9);
+
+                    for (int j = 0; j < xLstLinks.Count; j++)
+                    {
+                        List<Task> xTasks = xLstLinks[j].xLstTasks;
+                        List<string> xLstItems = xLstLinks[j].xLstItems;
 
                         for (int k = 0; k < xLstItems.Count; k++)
                         {
                             // Only items with a default area of 0 on the linked work front are
                             // collected.
-                            if (WFItems.GetDefaultArea(xLstSTRW[j].xWFID9, xLstItems[k]) == 0)
+                            if (WFItems.GetDefaultArea(xLstLinks[j].xWFID9, xLstItems[k]) == 0)
                             {
                                 // A task matched through several linked work fronts that share
                                 // its three-character prefix is added only once.
-                                xTasks1.AddRange(xTasks.FindAll(delegate (Task p) { return p.xItemID.Substring(0, 9) == xLstItems[k] && xTasks1.Contains(p) == false; }));    //Add Additional quantity with Barcode Reconciliation
+                                xTasks1.AddRange(xTasks.FindAll(delegate (Task p) { return xItemKey(p) == xLstItems[k] && xTasks1.Contains(p) == false; }));    //Add Additional quantity with Barcode Reconciliation
                             }
                         }
                     }
@@ -356,6 +353,72 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// One usable link of a structure: its work-front ID, the tasks of the structure that
+        /// match it and the item IDs listed under it.
+        /// </summary>
+        private class StrLinkTasks
+        {
+            public string xWFID9 = "";
+            public List<Task> xLstTasks = new List<Task>();
+            public List<string> xLstItems = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the links of a structure without those whose work-front ID is missing or under
+        /// three characters, so callers can take the three-character prefix of every link.
+        /// </summary>
+        private static List<STWF> xGetUsableLinks(string xWFID3, string xSTID)
+        {
+            return STWFs.xGetListByStID9(xWFID3, xSTID)
+                .FindAll(delegate (STWF p) { return p.xWFID9 != null && p.xWFID9.Length >= 3; });
+        }
+
+        /// <summary>
+        /// Matches the tasks of one structure to its usable links under gCur.WFID3. A task appears
+        /// under every link that shares its three-character prefix.
+        /// </summary>
+        private static List<StrLinkTasks> xGetLinkTasks(List<Task> xLstTasks, string xSTID)
+        {
+            List<StrLinkTasks> xLstLinks = new List<StrLinkTasks>();
+
+            // Tasks with a blank structure ID are counted by xStrInvalidWF, so they are not
+            // offered to the other checks as well.
+            if (string.IsNullOrEmpty(xSTID))
+            {
+                return xLstLinks;
+            }
+
+            List<Task> xTasks = xLstTasks.FindAll(delegate (Task p) { return p.xSTId == xSTID; });
+            List<STWF> xLstSTRW = xGetUsableLinks(gCur.WFID3, xSTID);
+
+            for (int j = 0; j < xLstSTRW.Count; j++)
+            {
+                StrLinkTasks xLink = new StrLinkTasks();
+                xLink.xWFID9 = xLstSTRW[j].xWFID9;
+                xLink.xLstTasks = xTasks.FindAll(delegate (Task p) { return p.xWFID9 == xLink.xWFID9.Substring(0, 3); });
+                xLink.xLstItems = WFItems.GetLstItemIDForWFID9(xLink.xWFID9);
+
+                xLstLinks.Add(xLink);
+            }
+
+            return xLstLinks;
+        }
+
+        /// <summary>
+        /// The part of a task's item ID that is compared with listed items: its first nine
+        /// characters, the whole ID if it is shorter, or an empty string if there is none.
+        /// </summary>
+        private static string xItemKey(Task xTask)
+        {
+            if (string.IsNullOrEmpty(xTask.xItemID))
+            {
+                return "";
+            }
+
+            return xTask.xItemID.Substring(0, Math.Min(9, xTask.xItemID.Length));
         }
 
         #endregion "Invalid STR Quantity"
